The repaint logic in the TTList grid sink handlers is copied out in full. jnv, jnw, jnz, joc and jod each carry the same choice between a whole-view repaint and a single-row repaint, and jnx and joa both carry a second, slightly different rule. Anyone correcting one rule has to find every copy, and the small differences between the two rules are easy to miss. Each rule should be stated once, with the differences spelled out, and every handler should keep its present repaint behaviour, including the order relative to the cdr check.

The seven handlers jnv, jnw, jnx, jnz, joa, joc and jod all start the same way: they step back 1948 bytes from the sink to reach the TTList and then decide what to ask of the CTLView at list+1032. Apart from the cdr check that ends four of them, that decision is their whole body, and it is written out by hand each time.

Reading them side by side, I find only two distinct rules. The first belongs to jnv, jnw, jnz, joc and jod. A null pGridItem calls lbv on the view, whatever the int at list+60 holds. A non-null item is looked at only while list+60 is zero; ixj then gives an index, and lbu runs if that index is not -1 or if the item is the one gxu returns for the subject at list+4.

The second rule belongs to jnx and joa. There the list+60 test comes first and covers everything. A null item becomes index 0, a non-null item goes through ixj, and lbu runs only when the index is not -1. There is no gxu exception and no lbv call at all.

The awkward part is that these rules look nearly alike while differing in three ways: what a null item means, whether list+60 can suppress the null case, and what happens to -1. Today a reader learns this from a comment in jnv that lists its siblings and another in jnx that contrasts itself with jnv. Nothing but those comments ties the copies together, so a correction made in jnw alone would leave jnz wrong without any sign of it.

The copies have already drifted in layout. jnv, jnw and jnz test for a non-null item first and put lbv in the else branch, while joc and jod test for null first and continue with an else-if on list+60. The two layouts are logically the same, but I have to work that out before I can trust it, and that is exactly the effort I want to spare the next reader.

So I give each rule one private method taking the list and the grid item: RepaintItemRowOrView for the first rule and RepaintItemOrTopRow for the second. Each handler keeps its own signature and its own step back from the sink, then makes one call. I use the null-first layout from joc and jod for the first method because it is the flatter of the two, and the explanatory comments move to where the logic now lives.

I consider a single method with a flag and reject it. The flag would have to switch the null handling, the reach of the list+60 gate and the -1 exception all at once, so the body would be two methods interleaved, and a bare true or false at the call site would tell the reader nothing. Two names say which rule a handler follows.

I also consider letting the methods take the sink and do the 1948 subtraction themselves. That saves one more line per handler, but jnx, joa, joc and jod still need the list after the repaint for the cdr branch, so they would compute it twice. Leaving the offset in each handler keeps the methods free of sink layout and gives all seven the same shape.

Some concrete inputs for the first rule. Take list+60 equal to 0 and a non-null item for which ixj gives 5: the present jnv calls lbu with 5 and -1, and so does the new method. If ixj gives -1 and the item equals the gxu result, both call lbu with -1 and -1; if it is a different item, both do nothing. With list+60 equal to 1 and a null item, both still call lbv, because the null test precedes the gate.

The same inputs under the second rule show why the two must stay apart. With list+60 equal to 0 and a null item, jnx calls lbu with 0 and -1 before and after. With list+60 equal to 1 and a null item, it repaints nothing before and after, where jnv would repaint the whole view. With ixj giving -1, jnx skips the call even if the item happens to be the one gxu returns.

Evaluation order matters too, since these are calls on native objects whose side effects I have not checked. The gxu call stays on the right of the same short-circuit or, so it still runs only when the index is -1. ixj is still reached only for a non-null item and only while list+60 is zero. In the second method I fold the if/else that picks the index into a conditional expression, which evaluates ixj under the same condition as before.

In jnx, joa, joc and jod the cdr comparison comes after the repaint and does not depend on it; the comment in jnx says ibz is reached even when the repaint was skipped. This is the one place where an extraction could go wrong, for instance if an early return for a nonzero list+60 were written in the handler itself. Because the gate sits inside the called method, skipping the repaint only returns to the handler, and the cdr check follows as it does now.

On naming, the program already has other members of Module1 whose short names match ones used elsewhere with different parameters, such as jkq and jks taking a CTListGrid. A new three-letter name would risk a confusing overload, so I choose descriptive names, which are unlikely to collide anywhere in the partial class. Making the methods private signals that handlers are the intended callers, although a partial class still lets its other parts reach them. The handler signatures do not move, so whatever dispatches to the sinks is unaffected.

A test should pin the two rules as tables rather than the methods: null and non-null item, list+60 zero and nonzero, index -1 and a real index, and for -1 both a matching and a non-matching gxu result. Run through all five handlers of the first rule and both of the second, the recorded lbu and lbv calls should match the examples above. For the four attribute-carrying handlers it should also check that a cdr attribute gets through with list+60 nonzero. Since everything works on raw offsets, that probably needs a zeroed native block and some way to observe the view calls; failing that, comparing each handler with its former branches by reading is feasible, as the cases are few.

@@ -757,72 +757,57 @@
         return 1;
     }
 
+    private static void RepaintItemRowOrView(TTList* list, CTreeItem* pGridItem)
+    {
+        // A null grid item repaints the whole view, even while list+60 is nonzero. Otherwise only
+        // that item's row is repainted, and only while list+60 is zero.
+        if (pGridItem == null)
+        {
+            lbv((CTLView*)((byte*)list + 1032));
+        }
+        else if (*(int*)((byte*)list + 60) == 0)
+        {
+            // ixj gives the item's row index, or -1 if it has none. The row is still repainted
+            // with -1 when the item is the one gxu returns for the subject at list+4.
+            var num = ixj(list, pGridItem);
+            if (num != -1 || pGridItem == gxu((CTListSubject*)((byte*)list + 4)))
+            {
+                lbu((CTLView*)((byte*)list + 1032), num, -1);
+            }
+        }
+    }
+
     internal static void jnv(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid, int lNewCols)
     {
-        // The grid sink sits 1948 bytes into the TTList. jnv, jnw, jnz, joc and jod share the same
-        // shape: a null grid item repaints the whole view, and otherwise only that item's row is
-        // repainted, and only while list+60 is zero.
+        // The grid sink sits 1948 bytes into the TTList.
         var list = (TTList*)((byte*)sink - 1948);
-        if (pGridItem != null)
-        {
-            if (*(int*)((byte*)list + 60) == 0)
-            {
-                // ixj gives the item's row index, or -1 if it has none. The row is still repainted
-                // with -1 when the item is the one gxu returns for the subject at list+4.
-                var num = ixj(list, pGridItem);
-                if (num != -1 || pGridItem == gxu((CTListSubject*)((byte*)list + 4)))
-                {
-                    lbu((CTLView*)((byte*)list + 1032), num, -1);
-                }
-            }
-        }
-        else
-        {
-            lbv((CTLView*)((byte*)list + 1032));
-        }
+        RepaintItemRowOrView(list, pGridItem);
     }
 
     internal static void jnw(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid, CColDefs* pColDefs, CColDef* pColDef)
     {
         var list = (TTList*)((byte*)sink - 1948);
-        if (pGridItem != null)
-        {
-            if (*(int*)((byte*)list + 60) == 0)
-            {
-                var num = ixj(list, pGridItem);
-                if (num != -1 || pGridItem == gxu((CTListSubject*)((byte*)list + 4)))
-                {
-                    lbu((CTLView*)((byte*)list + 1032), num, -1);
-                }
-            }
-        }
-        else
-        {
-            lbv((CTLView*)((byte*)list + 1032));
+        RepaintItemRowOrView(list, pGridItem);
+    }
+
+    private static void RepaintItemOrTopRow(TTList* list, CTreeItem* pGridItem)
+    {
+        // Unlike RepaintItemRowOrView, a null grid item is treated as row 0 here instead of
+        // triggering a full repaint, a -1 index is skipped, and list+60 gates every case.
+        if (*(int*)((byte*)list + 60) == 0)
+        {
+            int num = (pGridItem != null) ? ixj(list, pGridItem) : 0;
+            if (num != -1)
+            {
+                lbu((CTLView*)((byte*)list + 1032), num, -1);
+            }
         }
     }
 
     internal static void jnx(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid, CColDefs* pColDefs, CColDef* pColDef, CAttribute* pAttr)
     {
         var list = (TTList*)((byte*)sink - 1948);
-        if (*(int*)((byte*)list + 60) == 0)
-        {
-            int num;
-            if (pGridItem != null)
-            {
-                // Unlike jnv, a null grid item is treated as row 0 here instead of triggering a
-                // full repaint, and a -1 index is skipped.
-                num = ixj(list, pGridItem);
-            }
-            else
-            {
-                num = 0;
-            }
-            if (num != -1)
-            {
-                lbu((CTLView*)((byte*)list + 1032), num, -1);
-            }
-        }
+        RepaintItemOrTopRow(list, pGridItem);
         // A change to the cdr attribute also reaches ibz, even when the repaint was skipped.
         if (cdr == pAttr)
         {
@@ -859,42 +844,13 @@
     internal static void jnz(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid)
     {
         var list = (TTList*)((byte*)sink - 1948);
-        if (pGridItem != null)
-        {
-            if (*(int*)((byte*)list + 60) == 0)
-            {
-                var num = ixj(list, pGridItem);
-                if (num != -1 || pGridItem == gxu((CTListSubject*)((byte*)list + 4)))
-                {
-                    lbu((CTLView*)((byte*)list + 1032), num, -1);
-                }
-            }
-        }
-        else
-        {
-            lbv((CTLView*)((byte*)list + 1032));
-        }
+        RepaintItemRowOrView(list, pGridItem);
     }
 
     internal static void joa(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid, CCellDef* pCellDef, CAttribute* pAttr)
     {
         var list = (TTList*)((byte*)sink - 1948);
-        if (*(int*)((byte*)list + 60) == 0)
-        {
-            int num;
-            if (pGridItem != null)
-            {
-                num = ixj(list, pGridItem);
-            }
-            else
-            {
-                num = 0;
-            }
-            if (num != -1)
-            {
-                lbu((CTLView*)((byte*)list + 1032), num, -1);
-            }
-        }
+        RepaintItemOrTopRow(list, pGridItem);
         if (cdr == pAttr)
         {
             ibz(list, pGrid, pGridItem);
@@ -926,18 +882,7 @@
     internal static void joc(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid, CCellDef* pCellDef, CAttribute* pAttr)
     {
         var list = (TTList*)((byte*)sink - 1948);
-        if (pGridItem == null)
-        {
-            lbv((CTLView*)((byte*)list + 1032));
-        }
-        else if (*(int*)((byte*)list + 60) == 0)
-        {
-            var num = ixj(list, pGridItem);
-            if (num != -1 || pGridItem == gxu((CTListSubject*)((byte*)list + 4)))
-            {
-                lbu((CTLView*)((byte*)list + 1032), num, -1);
-            }
-        }
+        RepaintItemRowOrView(list, pGridItem);
         if (cdr == pAttr)
         {
             ibz(list, pGrid, pGridItem);
@@ -947,18 +892,7 @@
     internal static void jod(TTList.XTListGridSink* sink, CTreeItem* pGridItem, CGrid* pGrid, CCellDef* pCellDef, CAttribute* pAttr)
     {
         var list = (TTList*)((byte*)sink - 1948);
-        if (pGridItem == null)
-        {
-            lbv((CTLView*)((byte*)list + 1032));
-        }
-        else if (*(int*)((byte*)list + 60) == 0)
-        {
-            var num = ixj(list, pGridItem);
-            if (num != -1 || pGridItem == gxu((CTListSubject*)((byte*)list + 4)))
-            {
-                lbu((CTLView*)((byte*)list + 1032), num, -1);
-            }
-        }
+        RepaintItemRowOrView(list, pGridItem);
         if (cdr == pAttr)
         {
             ibz(list, pGrid, pGridItem);
